Stack cells on the tournament clock can be shown in chips or in big blinds, but each unit is a separate data type and nothing states which two belong together. Code that wants to switch a cell's unit has to know the pairs itself. Make it possible to get the same stack cell in the other unit, in both directions, leaving all other data types and existing values untouched.

ClockDataType identifies a cell's content with one flat value, so the unit of a stack figure is baked into the member. LargestStack is 16 and is described simply as the largest stack, while the member after it is described as the same stack in big blinds. The only link between them is a naming habit and their adjacency. Anything that wants to offer a chips or big blinds switch for a cell has to spell out the pairs on its own, and each such copy can drift when a stack cell is added.

I want that relation to live beside the enum, because it is a fact about these members and not about any one screen. Two extension methods are enough, one towards big blinds and one towards chips. A single toggle would be shorter, but its result depends on where the cell already is, so applying it across a mixed layout would flip some cells the wrong way. With a direction in the name, a caller can apply the call to every cell and end up with one unit. I also prefer explicit switch arms to adding or subtracting one from the numeric value: the arithmetic happens to fit LargestStack, but it would turn MarqueeRimes, 52, into an undefined 53 unless it were guarded by a list of members anyway.

Today there is no call to make for LargestStack; a caller has to write LargestStackBB by hand. With the new methods, ToBigBlinds on LargestStack gives LargestStackBB, and ToChips on that gives LargestStack back. Calling ToBigBlinds on LargestStackBB returns it unchanged, so repeating the call is harmless. MarqueeRimes has no unit at all and comes back as MarqueeRimes from both methods. StartingStack is the case that needs care: it exists in chips only, so it also passes through, and the comment above the stack members says so to keep it from looking like an oversight.

Returning the input for unpaired cells seems better to me than throwing, since a layout mixes stack cells with names, sponsors and scores, and a caller should not have to filter first. The cost is that an unchanged result does not say whether the cell was already in the wanted unit or has no counterpart, and the doc comments state the first-hand rule plainly enough for that. No member is renamed or renumbered, which matters because the numbers are probably stored with saved layouts. The labels helper keyed by TotalEntries and the seeder that places Generic cells keep compiling as they are.

A test should pin the three pairs in both directions, check that each method is idempotent, and assert that StartingStack and a non-stack value such as MarqueeRimes come back unchanged. Looping over all defined values and checking that every result is itself defined would be a cheap extra. Whoever adds another stack pair later has to extend both switches, so I put a short reminder next to the members, where that person will be working.

@@ -53,6 +53,8 @@
     /// <summary>Bubble place.</summary>
     BubblePlace = 15,
 
+    // Stack cells come in pairs, chips and big blinds; StartingStack exists in chips only.
+    // Keep the pairs in ClockDataTypeStackUnits in step with these members.
     /// <summary>Largest stack.</summary>
     LargestStack = 16,
 
@@ -126,3 +128,33 @@
     /// <summary>Rimes ticker.</summary>
     MarqueeRimes = 52
 }
+
+/// <summary>
+/// Relates stack cells shown in chips to the same cells shown in big blinds.
+/// </summary>
+public static class ClockDataTypeStackUnits
+{
+    /// <summary>
+    /// Returns the big blinds version of a stack cell shown in chips.
+    /// Any other data type is returned unchanged.
+    /// </summary>
+    public static ClockDataType ToBigBlinds(this ClockDataType dataType) => dataType switch
+    {
+        ClockDataType.LargestStack => ClockDataType.LargestStackBB,
+        ClockDataType.AverageStack => ClockDataType.AverageStackBB,
+        ClockDataType.SmallestStack => ClockDataType.SmallestStackBB,
+        _ => dataType
+    };
+
+    /// <summary>
+    /// Returns the chips version of a stack cell shown in big blinds.
+    /// Any other data type is returned unchanged.
+    /// </summary>
+    public static ClockDataType ToChips(this ClockDataType dataType) => dataType switch
+    {
+        ClockDataType.LargestStackBB => ClockDataType.LargestStack,
+        ClockDataType.AverageStackBB => ClockDataType.AverageStack,
+        ClockDataType.SmallestStackBB => ClockDataType.SmallestStack,
+        _ => dataType
+    };
+}
